The usage-log tests only cover the happy path: a configured URL and plain ASCII account names. Two edge cases go unchecked. The first is what happens when the event or upload URL is not configured. The Dispose comment relies on a null URL sending nothing, but no test proves it. The second is an account name containing characters that JSON must escape, such as quotes and backslashes. A regression in either would go unnoticed: events leaking to a stale host, or malformed JSON reaching the server. The tests should pin down both behaviours.

Right now the fixture writes a settings file and copies both `UsageEventUrl` and `NodeLogUploadUrl` into `AppSettings.Current`. Every test then runs with both URLs set. `Dispose` nulls them again, with a comment saying this makes later tests send nothing to this host. That comment assumes a behaviour of the event log and the node log upload: an unset URL means no request. Yet no test ever exercises that path. If someone changes the sender to fall back to a default address, or to attempt a request with a null URL, the suite stays green.

The account value is the other gap. `UsageEventsCarryTypeAccountWriterAndRestart` sends `"host-account"`, which needs no escaping in JSON. It also sends the null account of CREATE_ACCOUNT. An account that holds a double quote or a backslash is never tried. If the body were built by concatenating strings instead of serialising, `"a\"b\\c"` would produce invalid JSON. The server would then reject it or misread the fields. `NextEvent` already calls `JsonDocument.Parse` on the body, so a badly escaped post makes that call throw. Comparing the parsed `account` with the original string pins the round trip exactly.

For the unconfigured case I need to assert that nothing arrives. Reading `host.Posts` at once is not enough for usage events. `NextEvent` waits on `host.WaitForPosts`, which suggests the events go out asynchronously, so an immediate empty list proves nothing. The honest check is that waiting for one more post than expected times out. I wrap that in a small helper next to `NextEvent`. It asserts `host.WaitForPosts(seen + 1, waitMs)` returns false, so the intent reads the same way in each new test. I use 1000 ms. That is long enough for a stray post to land, and it stays well under the 5000 ms that `NextEvent` allows for a post that should arrive.

The node-log upload with a null `NodeLogUploadUrl` gets its own test, with a real `node.log` file present. That way the only reason for silence is the missing URL, not the missing-file branch the existing test already covers. The existing test relies on `Do` being synchronous, so the wait there is only a safety margin. Using the same helper keeps both no-URL tests alike.

For the usage-event no-URL test I clear `UsageEventUrl` after the constructor has set it, then send both kinds of event. That covers the path with an account and the path without one. Both must be suppressed, and the helper checks that no first post arrives. `Dispose` nulls the URL again, which is harmless.

Take the escaping test with the account `a"b\c`. With correct serialisation the body holds `"account":"a\"b\\c"`. `JsonDocument.Parse` accepts it, and `GetString()` gives back `a"b\c`, so the assertion holds. With naive concatenation the body would hold `"account":"a"b\c"`. `Parse` would throw, and the test would fail inside `NextEvent` with a clear stack. Now take the no-URL test. Today, with the URL null, I expect `WaitForPosts(1, 1000)` to return false. If a fallback ever sent the event, it would return true and the `Assert.False` would fail.

The header comment at the top of the file says the events go to a stand-in server that the settings point at. I extend it to say that the tests also cover settings that leave a URL unset, so the summary matches the new cases.

Nothing existing is loosened. The two current tests, the constructor and `Dispose` stay as they are. Only new facts and one private helper are introduced, so nothing else in the program depends on these names.

@@ -1,5 +1,6 @@
 /*
  * Usage events and the node log upload, sent to a stand-in web server that the settings point at.
+ * Tests also clear a URL to check that an unset setting sends nothing at all.
  * Each test runs in a fresh temporary working directory, since the event log looks for test_db there.
  */
 using System;
@@ -51,6 +52,15 @@
             return JsonDocument.Parse(post.Text).RootElement;
         }
 
+        /// <summary>
+        /// Asserts that no post beyond the first seen ones arrives within waitMs, so a send that
+        /// should have been skipped cannot slip in late.
+        /// </summary>
+        void AssertNoPostAfter(int seen, int waitMs)
+        {
+            Assert.False(host.WaitForPosts(seen + 1, waitMs));
+        }
+
         [Fact]
         public void UsageEventsCarryTypeAccountWriterAndRestart()
         {
@@ -76,6 +86,25 @@
         }
 
         [Fact]
+        public void UsageEventEscapesQuotesAndBackslashesInTheAccount()
+        {
+            // NextEvent parses the body, so a badly escaped account fails there; the parsed value
+            // must match the original exactly.
+            new BrisatroRpcLog().Post_StartGameChain("a\"b\\c");
+            JsonElement log = NextEvent(1);
+            Assert.Equal("a\"b\\c", log.GetProperty("account").GetString());
+        }
+
+        [Fact]
+        public void UsageEventWithNoUrlSendsNothing()
+        {
+            AppSettings.Current.UsageEventUrl = null;
+            new BrisatroRpcLog().Post_StartGameChain("host-account");
+            new BrisatroRpcLog().Post_CreateAccount();
+            AssertNoPostAfter(0, 1000);
+        }
+
+        [Fact]
         public void NodeLogUploadSendsTheFileAsAFormAndSkipsAMissingFile()
         {
             File.WriteAllText("node.log", "line one\nline two");
@@ -94,5 +123,15 @@
             // A missing file sends nothing: the post count stays at one.
             Assert.Single(host.Posts);
         }
+
+        [Fact]
+        public void NodeLogUploadWithNoUrlSendsNothing()
+        {
+            // The file exists, so only the missing URL can explain an empty host.
+            AppSettings.Current.NodeLogUploadUrl = null;
+            File.WriteAllText("node.log", "line one");
+            new PostNodeLog().Do("node.log");
+            AssertNoPostAfter(0, 1000);
+        }
     }
 }
